The SMS notification detail page builds its central-server modem check inside a constructor rule, and its select command mixes the cache refresh with the wrapping and unwrapping of the picker's resource. The database holding the modems is named separately in the check and in the refresh, so the two can drift apart, although the command's own comment relies on them reading the same cache. Please simplify this so that the check and the selection each read plainly and the modem database is stated once. Validation results, messages, picker behaviour and the order of steps must stay as they are.

The page needs one thing from its modem id: it must name a modem that the cache knows and that belongs to the central server. Today that condition is a statement lambda in the middle of an AddValidationRule call, with a declared out variable, a cache lookup and a ServerId comparison squeezed between the property expressions and the error message. The reader has to unpack the block to learn what the rule asks.

The select command has a similar problem. It wraps ProviderResourceId in a Resource, refreshes the modems, opens the picker, and casts the result back to ICSObject to read an int out of it. Only the refresh and the adoption of the picked id are really the command's business; the wrapping and the cast exist because the picker takes an IResource by ref. Three of its comments serve to explain that conversion or the refresh.

There is also a small real duplication. The rule asks GetCache for DatabaseType.Fact, and the command refreshes with DatabaseType.Fact. The comment above the refresh says the picker and the central-server check then read the same fresh modem cache, but nothing in the code ties the two arguments together. If somebody changed one of them, the refresh would update one set of modems while the rule judged another, and it would still compile. I give that database one private name, GsmModemDatabase, used in both places. I make it static readonly rather than const, which works whatever kind of type DatabaseType is.

For the rule I move the lookup and the comparison into a private static method, IsCentralServerModem, and keep a lambda that calls it. I prefer the lambda to passing the method directly, because AddValidationRule probably infers its type arguments from these lambdas and I do not want to disturb that. For the picker I add TryPickCentralServerModem, which takes the id by ref, does the wrapping and the cast, and returns the picker's answer. Both methods sit together, so the two uses of BuiltInResources.CenralServerId are next to each other.

I considered moving the refresh into the picking method too, but leave it in the command. It serves the check as well as the picker, as its comment says, and hiding it under a name about picking would lose that. I also read ProviderResourceId into a local before the refresh, because the present code captures the id before refreshing and I want the same sequence. Update stays after the if, so it still runs when the picker returns false.

Take a page whose ProviderResourceId is 7. If the cache holds modem 7 and its ServerId equals the central server's id, the present lambda returns true, and so does IsCentralServerModem(7). If modem 7 belongs to another server, both return false and the same ModemIsNotOnCentralServer text is used. If no modem 7 is cached, TryGetValue returns false and the comparison is short-circuited in both versions, so modem.ServerId is never read from a missing modem.

For the command, start from 7 again and let the picker return true with a resource whose Id is 12: both versions set ProviderResourceId to 12 and then call Update. If the picker returns false, even after replacing the resource it was given, the present code skips the assignment and the property stays 7. In the new code the method returns before writing to its ref parameter, and the command skips the assignment as well, so the result is 7 too.

Nothing public changes. The detail page view looks up field names through Title and ProviderResourceId, and the notification view creates the model without arguments; both keep working untouched. A test should pin down the three outcomes of the rule (central modem, modem on another server, unknown id) and both picker answers, including that a false answer keeps the old id and still leads to Update. Such tests probably need a substitute for the session's data reader and for the picker, which has to be checked against how the project sets up Globals.

@@ -24,6 +24,9 @@
 		private CentralServer.AuthNotification _resource;
 		private string _title;
 
+		// The refresh before picking and the central-server check must use the same database.
+		private static readonly DatabaseType GsmModemDatabase = DatabaseType.Fact;
+
 		#endregion
 
 		#region Constructors
@@ -41,12 +44,7 @@
 			// This rule is on the same property as the non-zero rule. A non-zero id still fails
 			// when no cached modem has that id, or when the modem belongs to another server.
 			AddValidationRule(() => ProviderResourceId, () => ProviderResourceId,
-				x =>
-				{
-					GsmModem modem;
-					return Globals.CurrentSession.DataReader.GetCache<GsmModem>(DatabaseType.Fact).TryGetValue(x, out modem)
-						&& modem.ServerId == BuiltInResources.CenralServerId;
-				}, x => Resources.SmsAuthNotificationDetailViewModel_ModemIsNotOnCentralServer);
+				x => IsCentralServerModem(x), x => Resources.SmsAuthNotificationDetailViewModel_ModemIsNotOnCentralServer);
 		}
 
 		#endregion Constructors
@@ -60,6 +58,33 @@
 		public int ProviderResourceId { get; private set; }
 
 		#endregion Properties
+
+		#region Private Methods
+
+		private static bool IsCentralServerModem(int modemId)
+		{
+			GsmModem modem;
+			return Globals.CurrentSession.DataReader.GetCache<GsmModem>(GsmModemDatabase).TryGetValue(modemId, out modem)
+				&& modem.ServerId == BuiltInResources.CenralServerId;
+		}
+
+		// Leaves modemId unchanged when the picker returns false.
+		private static bool TryPickCentralServerModem(ref int modemId)
+		{
+			// The int id is wrapped in a Resource because the picker takes an IResource by ref and
+			// may replace it.
+			IResource picked = new Resource() { Id = modemId };
+			if (!Utils.SelectGsmModem(ref picked, BuiltInResources.CenralServerId, false))
+			{
+				return false;
+			}
+
+			// The returned IResource is cast to ICSObject only to read its Id.
+			modemId = ((ICSObject)picked).Id;
+			return true;
+		}
+
+		#endregion Private Methods
 
 		#region Public Methods
 
@@ -95,18 +120,14 @@
 
 		public void ExecuteSelectGsmModemCommand()
 		{
-			// The int id is wrapped in a Resource because the picker takes an IResource by ref and
-			// may replace it.
-			IResource providerResourceId = new Resource() { Id = ProviderResourceId };
+			int modemId = ProviderResourceId;
 			// The refresh runs before the picker opens, so the picker and the central-server check
 			// read the same fresh modem cache.
-			Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.GsmModem }, DatabaseType.Fact);
+			Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.GsmModem }, GsmModemDatabase);
 			
-			if (Utils.SelectGsmModem(ref providerResourceId, BuiltInResources.CenralServerId, false))
+			if (TryPickCentralServerModem(ref modemId))
 			{
-				// The returned IResource is cast to ICSObject only to read its Id back into the
-				// int property.
-				ProviderResourceId = ((ICSObject)providerResourceId).Id;
+				ProviderResourceId = modemId;
 			}
 			// This runs even when the picker returned false.
 			Update();
